On the event setting list, a slip in moving, deleting, pasting, duplicating or compacting settings cannot be taken back. A paste over a filled slot or an unwanted compaction has to be repaired by hand, and an overwritten setting has to be typed in again.

Pressing Ctrl+Z on the grid should take back the latest such change, and repeated presses should go back one change at a time. Slot contents, slot numbers held elsewhere and the selected rows must all return to what they were. Changes made before the page was last entered are out of reach.

Every operation on this page writes straight into the event setting array that the DataManager singleton holds. Delete puts null into each selected slot, Up and Down swap neighbouring slots, MenuUpperSetting swaps in a compacted array, and paste and duplicate write new settings. None of them leaves anything behind from which the earlier state could be rebuilt once it has succeeded. The opening comment says that paste and duplicate restore a snapshot when a count check fails, so the idea of going back already exists, but only for failure.

The cause is therefore simple: the earlier array is either never kept or is dropped when the method returns. What is missing is a place that outlives the method. I keep a stack of records on the control, one per completed change, and let Ctrl+Z in the grid's KeyDown handler pop the top one. A stack fits because changes have to be taken back strictly newest first.

Restoring the array alone is not enough. Up, Down and the compaction also call DataManager.ReplaceEventSettingDataIndex with an old-to-new slot map, so something outside this control probably stores slot numbers. If I put the slots back and leave those numbers alone, they point at the wrong settings. Each record therefore holds the reversed maps as well as the slots, and taking a change back sends those maps through the same DataManager method.

The order of the reversed maps matters. Take slots [A, B, C] with B and C selected and Up pressed. The loop swaps 1 with 0 and then 2 with 1, giving [B, C, A], and a number that pointed at A goes 0, 1, 2. Going back must apply the second swap first, 2 to 1, and then the first, 1 to 0. In the original order the first map has no entry for 2, and the number would end at 1, which is B. Putting each reversed map at the front of the list gives the right order without the caller having to think about it.

The compaction gives a second example. With [A, null, B, null, C] the map is 0 to 0, 2 to 1 and 4 to 2, and the array becomes [A, B, C, null, null]. Today that is final, and the gaps have to be rebuilt by hand with Down. With the record in place, Ctrl+Z sends 0 to 0, 1 to 2 and 2 to 4 and puts back the five slots as they were. Every value in these maps is distinct, so the reversal never meets a duplicate key.

I considered keeping only a single earlier state, which would be smaller. But pressing Up three times is three changes, and a single level would take back only the last step. The records are light: one array of references, a short list of rows and sometimes a few small maps. The stack costs almost nothing more than one slot and behaves the way people expect from Ctrl+Z.

The other option is to reverse each operation by its own logic, pressing Down to undo Up and so on. That fails for delete and for a paste over a filled slot, because the lost setting has to come from somewhere. A snapshot covers all of them with one method. It can be shallow, since these handlers replace or move whole slots; changing the contents of a setting belongs to the separate editor, and coming back from there should pass through EnterForm.

That is also why EnterForm empties the stack right after StartChange. Between two visits the settings may have been changed elsewhere, and an old snapshot would silently bring back stale objects or clash with newer slot numbers. Limiting the history to one visit avoids that. It also means I do not rerun the count checks when going back, because the restored state is one that this same visit already held. Whether other setting types can change while this page stays open still has to be checked, though I expect that it involves a page switch.

Some operations succeed without changing anything. Compacting an already compact list, moving one empty slot past another or deleting a slot that is already empty leaves every reference where it was. If those were recorded, Ctrl+Z would appear to do nothing. The registering step compares the live array with the snapshot and keeps the record only when at least one slot differs. Pasted and duplicated settings are new objects, so they always count as a difference.

The selection belongs to the state too. Up and Down overwrite the entries of their selectedRows list as they go, so the rows must be copied before the loop starts, and UndoData makes its own list for that. For paste and duplicate the record can be built after the count checks, from the array that they already hold for the failure path, because the selection has not moved by then. In MenuCopyItem it has to happen before the line that selects the new row.

The copy buffer needs a little care. Moves and compaction clear it, and it has a RowList that paste compares with the target grid rows, so it goes stale whenever slots shift. Going back over a move shifts them again, so the buffer is cleared then. Going back over a paste does not shift anything, and there I leave the buffer alone: pasting into the wrong slot, pressing Ctrl+Z and pasting into the right one is the most natural use of the feature. An overlapping paste has already dropped its data and stays that way.

After going back, the page sets _isChanged and redraws the grid, buttons, tree panel, status bar and toolbar, as the other operations do. I leave the flag true even when the last change has been taken back, since marking the page as unchanged would need proof that nothing else differs. The only cost is a page treated as changed when it may not be.

Nothing changes for callers. BaseForm creates this control with its parameterless constructor and calls MenuDeleteItem with an index, and both keep their form; the delete made that way simply becomes reversible. I do not put an entry in the context menu, because its caption would need a new resource text. The KeyDown comment, which says that shortcuts reuse the button and menu paths, has to mention that Ctrl+Z has neither. The modifier test stays exact, so Ctrl+Shift+Z does nothing.

A test should run each of the six kinds of change, take it back and compare every slot by reference along with the selected rows. For Up with a two-row block and for the compaction it should also follow a stored slot number there and back, since that is where a wrong order would hide. I would also pin down that two changes come back in reverse order, that a compaction with no gaps leaves no step behind, that a paste stays repeatable after being taken back, and that Ctrl+Z does nothing straight after entering the page.

@@ -8,7 +8,9 @@
  * commits it, cancelling navigation when the commit throws AppException. Copy and paste share
  * AppManager's CopyDataInfo buffer, which editing, deleting, moving and compacting clear. Paste
  * and duplicate run the count checks after writing and restore a snapshot of the array when a
- * check fails.
+ * check fails. Every change that alters a slot is also recorded on a stack, and Ctrl+Z on the grid
+ * takes the newest one back; the stack lasts for one visit, because EnterForm empties it. Taking
+ * back a change that moved slots clears the copy buffer as well.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,83 @@
         /// 選択中の項目インデックス
         /// </summary>
         private int _initSettingIndex = -1;
+
+        /// <summary>
+        /// 元に戻すための変更前情報(新しい変更ほど上)
+        /// </summary>
+        private Stack<UndoData> _undoStack = new Stack<UndoData>();
+
+        /// <summary>
+        /// 1回の変更を元に戻すための変更前情報
+        /// </summary>
+        private class UndoData
+        {
+            /// <summary>
+            /// 変更前の設定配列
+            /// </summary>
+            private EventSettingData[] _settingDataArray;
+
+            /// <summary>
+            /// 変更前の選択行
+            /// </summary>
+            private List<int> _selectedRows;
+
+            /// <summary>
+            /// インデックスを元に戻すための対応表(適用順)
+            /// </summary>
+            private List<Dictionary<int, int>> _reverseIndexMapList = new List<Dictionary<int, int>>();
+
+            /// <summary>
+            /// 変更前情報
+            /// </summary>
+            /// <param name="settingDataArray">変更前の設定配列。以後変更されない配列を渡すこと。</param>
+            /// <param name="selectedRows">変更前の選択行。</param>
+            public UndoData(EventSettingData[] settingDataArray, List<int> selectedRows)
+            {
+                this._settingDataArray = settingDataArray;
+                // Copied, because the move handlers rewrite the entries of their own list.
+                this._selectedRows = new List<int>(selectedRows);
+            }
+
+            /// <summary>
+            /// 変更前の設定配列
+            /// </summary>
+            public EventSettingData[] SettingDataArray
+            {
+                get { return this._settingDataArray; }
+            }
+
+            /// <summary>
+            /// 変更前の選択行
+            /// </summary>
+            public List<int> SelectedRows
+            {
+                get { return this._selectedRows; }
+            }
+
+            /// <summary>
+            /// インデックスを元に戻すための対応表(適用順)
+            /// </summary>
+            public List<Dictionary<int, int>> ReverseIndexMapList
+            {
+                get { return this._reverseIndexMapList; }
+            }
+
+            /// <summary>
+            /// インデックスの変更を記録
+            /// </summary>
+            /// <param name="indexMap">変更前から変更後へのインデックス対応表。</param>
+            public void AddIndexMap(Dictionary<int, int> indexMap)
+            {
+                Dictionary<int, int> reverseMap = new Dictionary<int, int>();
+                foreach (KeyValuePair<int, int> pair in indexMap)
+                {
+                    reverseMap.Add(pair.Value, pair.Key);
+                }
+                // The newest map goes first, because it has to be taken back first.
+                this._reverseIndexMapList.Insert(0, reverseMap);
+            }
+        }
 
         /// <summary>
         /// イベント設定一覧
@@ -157,6 +236,9 @@
             // Paired with the Commit in LeaveForm, so the edits made while this form is shown fall
             // between StartChange and Commit.
             dataMgr.StartChange();
+            // Settings may have changed elsewhere since the last visit, so older records no longer
+            // apply.
+            this._undoStack.Clear();
 
             // Fills the rows from the current array before a row is selected, so the selection
             // below lands on up-to-date data.
@@ -344,6 +426,7 @@
                 return;
             }
 
+            UndoData undoData = this.CreateUndoData();
             // Each selected slot is emptied in place rather than removed, so later slots keep
             // their indices. Empty slots in the selection are set to null again.
             for (int i = 0; i < selectedRows.Count; ++i)
@@ -351,6 +434,7 @@
                 int index = selectedRows[i] - this.grdEventSummary.Rows.Fixed;
                 dataMgr.SettingData.EventSettingDataArray[index] = null;
             }
+            this.RegisterUndoData(undoData);
             // Clearing the buffer after a delete disables paste until the next copy.
             AppManager.GetInstance().CopyDataInfo = null;
             AppManager.GetInstance().RedrawToolBar();
@@ -368,6 +452,8 @@
         /// <param name="e">イベント 引数。</param>
         private void btnUp_Click(object sender, EventArgs e)
         {
+            // Taken before the loop, which changes both the array and the selection list.
+            UndoData undoData = this.CreateUndoData();
             // Ascending order moves a selected block up as a unit. With slots [A,B,C] and B, C
             // selected, swapping 1 with 0 gives [B,A,C], then swapping 2 with 1 gives [B,C,A];
             // descending order would give [C,A,B]. RedrawButtons disables Up when any selected
@@ -382,12 +468,13 @@
                 // The two slots are swapped in the live array, and DataManager then receives the
                 // old-to-new index mapping for both of them.
                 AppUtil.Swap(ref nowEventSettingArray[index], ref nowEventSettingArray[index - 1]);
-                DataManager.ReplaceEventSettingDataIndex(new Dictionary<int, int>
-                                                         { { index, index - 1 }, { index - 1, index } });
+                this.ReplaceSettingIndex(undoData, new Dictionary<int, int>
+                                                   { { index, index - 1 }, { index - 1, index } });
                 // Each selection entry follows its setting up one row. The list is handed back to
                 // the grid after the redraw.
                 selectedRows[i] = selectedRows[i] - 1;
             }
+            this.RegisterUndoData(undoData);
             AppManager.GetInstance().CopyDataInfo = null;
             AppManager.GetInstance().RedrawToolBar();
             this.RedrawGrid();
@@ -408,6 +495,7 @@
         private void btnDown_Click(object sender, EventArgs e)
         {
             List<int> selectedRows = this.grdEventSummary.SelectedRows;
+            UndoData undoData = this.CreateUndoData();
             // Mirror of the Up handler. Descending order keeps a selected block together while
             // moving down, and Down is enabled only when every selected slot is below the last
             // one, so index + 1 stays inside the array.
@@ -418,10 +506,11 @@
                 DataManager dataMgr = DataManager.GetInstance();
                 EventSettingData[] nowEventSettingArray = dataMgr.SettingData.EventSettingDataArray;
                 AppUtil.Swap(ref nowEventSettingArray[index], ref nowEventSettingArray[index + 1]);
-                DataManager.ReplaceEventSettingDataIndex(new Dictionary<int, int>
-                                                         { { index, index + 1 }, { index + 1, index } });
+                this.ReplaceSettingIndex(undoData, new Dictionary<int, int>
+                                                   { { index, index + 1 }, { index + 1, index } });
                 selectedRows[i] = selectedRows[i] + 1;
             }
+            this.RegisterUndoData(undoData);
             AppManager.GetInstance().CopyDataInfo = null;
             AppManager.GetInstance().RedrawToolBar();
             this.RedrawGrid();
@@ -708,6 +797,9 @@
                 return;
             }
 
+            // The snapshot kept for the failure path now serves to take the finished paste back.
+            this.RegisterUndoData(new UndoData(prevEventSettingDataArray, this.grdEventSummary.SelectedRows));
+
             for (int i = 0; i < pasteData.Count; ++i)
             {
                 // Compares target grid rows with the copied source rows, and any overlap drops the
@@ -761,8 +853,10 @@
 
             // The mapping is handed to DataManager before the compacted array replaces the old
             // one.
-            DataManager.ReplaceEventSettingDataIndex(dic);
+            UndoData undoData = this.CreateUndoData();
+            this.ReplaceSettingIndex(undoData, dic);
             dataMgr.SettingData.EventSettingDataArray = newEventSettingDataArray;
+            this.RegisterUndoData(undoData);
             AppManager.GetInstance().CopyDataInfo = null;
             AppManager.GetInstance().RedrawToolBar();
             this.RedrawGrid();
@@ -791,7 +885,9 @@
             }
 
             DataManager dataMgr = DataManager.GetInstance();
+            UndoData undoData = this.CreateUndoData();
             dataMgr.SettingData.EventSettingDataArray[settingIndex] = null;
+            this.RegisterUndoData(undoData);
             this._isChanged = true;
             this.RedrawGrid();
             AppManager.GetInstance().RedrawTreePanel();
@@ -845,6 +941,8 @@
 
             this.RedrawGrid();
             this._isChanged = true;
+            // Recorded before the selection moves, so that the old selection can come back too.
+            this.RegisterUndoData(new UndoData(prevEventSettingDataArray, this.grdEventSummary.SelectedRows));
             // Selects the new copy's grid row; slot 5 becomes row 7.
             this.grdEventSummary.Row = newSettingIndex + this.grdEventSummary.Rows.Fixed;
             this.RedrawButtons();
@@ -853,6 +951,89 @@
             AppManager.GetInstance().RedrawToolBar();
         }
 
+        #region 元に戻す
+        /// <summary>
+        /// 現在の設定配列と選択行から変更前情報を作成
+        /// </summary>
+        /// <returns>変更前情報。</returns>
+        private UndoData CreateUndoData()
+        {
+            // The slot references are copied, because the callers go on to write into the live
+            // array.
+            EventSettingData[] nowEventSettingDataArray = DataManager.GetInstance().SettingData.EventSettingDataArray;
+            EventSettingData[] prevEventSettingDataArray = new EventSettingData[nowEventSettingDataArray.Length];
+            Array.Copy(nowEventSettingDataArray, prevEventSettingDataArray, nowEventSettingDataArray.Length);
+            return new UndoData(prevEventSettingDataArray, this.grdEventSummary.SelectedRows);
+        }
+
+        /// <summary>
+        /// 設定インデックスの置き換えと、元に戻すための記録
+        /// </summary>
+        /// <param name="undoData">記録先の変更前情報。</param>
+        /// <param name="indexMap">変更前から変更後へのインデックス対応表。</param>
+        private void ReplaceSettingIndex(UndoData undoData, Dictionary<int, int> indexMap)
+        {
+            undoData.AddIndexMap(indexMap);
+            DataManager.ReplaceEventSettingDataIndex(indexMap);
+        }
+
+        /// <summary>
+        /// 変更前情報の登録
+        /// </summary>
+        /// <param name="undoData">変更前情報。</param>
+        private void RegisterUndoData(UndoData undoData)
+        {
+            // Called after the change. A change that left every slot as it was, such as compacting
+            // a list without gaps, is not recorded, so each Ctrl+Z has a visible effect.
+            EventSettingData[] nowEventSettingDataArray = DataManager.GetInstance().SettingData.EventSettingDataArray;
+            for (int i = 0; i < nowEventSettingDataArray.Length; ++i)
+            {
+                if (!object.ReferenceEquals(nowEventSettingDataArray[i], undoData.SettingDataArray[i]))
+                {
+                    this._undoStack.Push(undoData);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 直前の変更を元に戻す
+        /// </summary>
+        private void UndoLastChange()
+        {
+            if (this._undoStack.Count == 0)
+            {
+                return;
+            }
+
+            UndoData undoData = this._undoStack.Pop();
+            // The maps are already stored newest first, so a block move is unwound swap by swap.
+            for (int i = 0; i < undoData.ReverseIndexMapList.Count; ++i)
+            {
+                DataManager.ReplaceEventSettingDataIndex(undoData.ReverseIndexMapList[i]);
+            }
+            DataManager.GetInstance().SettingData.EventSettingDataArray = undoData.SettingDataArray;
+
+            // The buffer remembers grid rows, which are wrong once slots have moved. Taking back a
+            // paste, duplicate or delete moves no slot, so the buffer stays usable.
+            if (undoData.ReverseIndexMapList.Count > 0)
+            {
+                AppManager.GetInstance().CopyDataInfo = null;
+            }
+
+            this.RedrawGrid();
+            this._isChanged = true;
+            if (undoData.SelectedRows.Count > 0)
+            {
+                this.grdEventSummary.SelectedRows = undoData.SelectedRows;
+            }
+            this.RedrawButtons();
+            AppManager.GetInstance().RedrawTreePanel();
+            AppManager.GetInstance().RedrawStatusBar();
+            AppManager.GetInstance().RedrawToolBar();
+        }
+        #endregion
+
         /// <summary>
         /// 初期選択の設定情報インデックス設定
         /// </summary>
@@ -894,8 +1075,10 @@
         /// <param name="e">イベント 引数。</param>
         private void grdEventSummary_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keyboard shortcuts reuse the button and menu paths with the same enabling checks.
-            // Modifiers must equal Control exactly, so Ctrl+Shift+C and Ctrl+Shift+V do nothing.
+            // Keyboard shortcuts reuse the button and menu paths with the same enabling checks,
+            // except Ctrl+Z, which has neither and does nothing when no change is recorded.
+            // Modifiers must equal Control exactly, so Ctrl+Shift+C, Ctrl+Shift+V and Ctrl+Shift+Z
+            // do nothing.
             if (e.KeyCode == Keys.Delete)
             {
                 // DELキー
@@ -920,6 +1103,11 @@
                 {
                     this.MenuPasteSetting();
                 }
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Z)
+            {
+                // CTRL + Z
+                this.UndoLastChange();
             }
         }
 
